Calling LoadAllRegisterInfo a second time on the same instance appends every model, device name, ink color code and device code again, so a reload doubles the lists. A reload should start fresh by default, and accumulating should be possible only when asked for.

LoadAllRegisterInfo walks the Device folder and, through DeserializeRegisterInfo and GetInkSetInfo, appends to modelList, deviceName, inkColorCodeList and deviceCodeList. Only inkSpCodeList is ever cleared, and only per ink set. The header comment admits that a second call appends to the other lists again. The returned list of models is built fresh on every call, so the result and the parallel lists drift apart after a reload. Callers look up a device code with DeviceCodeList.IndexOf and then read modelList at that index. After a reload they would still find the first copy, but every list has grown. A test that compares DeviceCodeList.Count with the count of returned infos would then fail.

I want the plain call to mean "load now" and leave the lists holding exactly this call's entries. Keeping the old behaviour as an opt-in costs little. So LoadAllRegisterInfo gets a defaulted append parameter. When it is false, the four lists are cleared before the walk. I use Clear() and do not assign new lists, because DeviceCodeList returns the same instance as deviceCodeList. Anyone holding that reference keeps seeing the live list. The default keeps every existing call, LoadAllRegisterInfo() with no arguments, compiling. A single call behaves exactly as before, because the lists start empty in a new instance anyway.

I considered clearing inside the constructor or adding a separate reset method. A separate method is easy to forget, and clearing in the constructor does nothing for reloads. deviceCode and inkColorCode keep their last values. That is harmless because DeserializeRegisterInfo ignores GetInkSetInfo's return value. The header comment has to be corrected to describe the new default and the append option.

Example: take two device folders, each with one ink set that matches. One call gives two entries in each list, as today. A second plain call today leaves four entries in deviceCodeList and modelList, with each code appearing twice. With the change it leaves two. A call with append: true after the first still gives four, matching today's behaviour. A test should load twice and check that DeviceCodeList.Count, modelList.Count and the returned count all equal 2. It should also check that append: true doubles the lists.

@@ -5,8 +5,9 @@
  * DeserializeRegisterInfo once per file. That method stores id, internalCode, the current set code
  * and the special ink codes in fields, then calls GetInkSetInfo for each ink set. GetInkSetInfo
  * finds the matching set in ColorSetUseColor.xml and filters its ink codes through
- * inkColorCodeCheck, which reads ColorInfo.xml. Only inkSpCodeList is ever cleared, so a second
- * LoadAllRegisterInfo call appends to the other lists again.
+ * inkColorCodeCheck, which reads ColorInfo.xml. By default LoadAllRegisterInfo clears the model,
+ * device name, ink color code and device code lists before the walk, so a second call replaces
+ * the earlier entries; passing append: true keeps them and adds the new entries after them.
  */
 using cmnDataClassBases.Model;
 using System;
@@ -71,8 +72,18 @@
 /// <summary>
 /// DeviceRegisterInfoを全部をリストとして返す
 /// </summary>
-        public List<DeviceRegisterInfoModel> LoadAllRegisterInfo()
-        {
+/// <param name="append">true keeps the entries of earlier calls in the lists and adds to them</param>
+        public List<DeviceRegisterInfoModel> LoadAllRegisterInfo(bool append = false)
+        {
+            // Without append the lists are emptied in place (DeviceCodeList keeps the same
+            // instance), so a reload does not repeat entries and they match this call only.
+            if (!append)
+            {
+                modelList.Clear();
+                deviceName.Clear();
+                inkColorCodeList.Clear();
+                deviceCodeList.Clear();
+            }
             //返すリスト
             List<DeviceRegisterInfoModel> allRegisterInfos = new List<DeviceRegisterInfoModel>();
 
